When earlier exported items are synchronized or activated, the CAD application does not account properly for those it cannot match. Activation drops them without a word. Synchronization says of each that it is not in the model any more, even when the project never knew the id or the id stands for something other than a connection. An item listed twice is also exported or selected twice. Each object should be used once, and each item left out should be reported once per group or activation, with the true reason, in a way a host can override to tell its user.

Two operations start from ids that were handed out earlier: `Synchronize`, which gets groups of items and exports each group's connections again, and `ActivateMethod`, which gets a flat list and selects the objects in the host. Both turn an id into an object through `GetObject`, and both have to cope with ids that lead nowhere. They cope differently, and neither does it well.

In `Synchronize` every `Node` item whose object is not an `IAlnoRixPoint` ends in the same warning, that the connection is not in the model any more. That sentence is right for one cause only. `GetObject` also comes back empty when the project has no token for the id, and the type test also fails when the id leads to a member. A user who has opened the wrong project is then told that connections were deleted, and goes looking for them in the wrong place.

In `ActivateMethod` the results go through `OfType<IIdeaObject>()`, which removes nulls silently. If a user picks five items and two of them are gone, three get selected and nothing explains the difference. If all are gone, `Select` receives an empty list and the click simply appears not to work.

Repeats are the third gap. Neither path looks at whether an id has already occurred. Take a group with `Node` items 7, 7, 9 and 12, where 7 is a connection A, 9 is a member that still exists and 12 is unknown to the project. Today the list passed to `ImportConnections` is A, A, and both 9 and 12 are reported as no longer in the model. With the new lookup the list is just A, 9 is reported as standing for an object that can't be used here, and 12 as not known to this project.

For activation, take items 3, 3 and 5, where 3 is a plate and 5 is a member, not a `Node` item, that was deleted in the host. At present `Select` gets the same plate twice and 5 vanishes. Afterwards `Select` gets the plate once, and a warning says that the object with id 5 is not in the model any more.

The causes are the same on both sides, so I want one generic lookup, `FindObjects<T>`, that both operations call: with `IAlnoRixPoint` for synchronization and `IIdeaObject` for activation. It walks the items in order, skips an id it has already met, collects what matches and hands the rest over for reporting. Patching the two loops separately would be shorter at first, but it would leave two places to decide what missing means, which is how they drifted apart. Deduplicating by id is enough, because the id is the only part of the item that the lookup uses.

To tell the reasons apart I need the token as well as the object, so `GetObject` takes the token and `FindObjects` fetches it. No token means the project does not know the id. A token of a kind that `GetObject` can read, but with no object behind it, means the host has lost the object. Anything else is another kind: either a token that is never read here, or an object that exists but is not what the operation asked for. I cannot fold that last case into the second one, since it would repeat the false claim that something was deleted. The price is that `ReasonOf` names the readable token kinds a second time; I put it right above `GetObject` and say in its comment that the two belong together.

The report goes through a protected virtual `ReportMissing`, in the manner of `Select`, which is already a virtual method with a logging default. A host with its own window can show the user something, and one that does nothing still gets a warning in the log. It receives the item and an enum value instead of a finished sentence, so that an override can word it in its own way or react to one reason only. I considered passing the whole batch in one call, but that needs a further type to pair items with reasons, and it gains little as long as the default only writes lines to the log.

The existing wording stays exact where it was true: a `Node` item whose object is gone still yields the warning about the connection with its id not being in the model any more. For other item types the message says object instead of connection, because activation is handed members and plates too. Warnings in `Synchronize` still come before the import of the group they belong to. An id missing from two groups is reported for each of them, which seems right, since each group yields its own model.

Several things deliberately do not move. Items that are not of type `Node` are still passed over in `Synchronize` without a report; the connections are exported with their members and parts, so such entries are probably normal companions and warning about them would be noise. A group with no connection left still gives a model, so the number of models still matches the number of groups. `Select` is still called when nothing was found, because a host may rely on that to clear its selection.

One host application derives from this class, overrides `ActivateMethod` and `Select`, and opens its own scope with `CreateScope`. All of those signatures keep their shape, so it goes on compiling. Its own activation does not pass through the new lookup unless it calls the base method, so whether it should use the new report as well is a question to settle there. The private `GetObject` can change its parameter freely.

Tests should pin the mixed group above: one connection exported, two reports with different reasons, in item order. Further cases worth having are a deleted connection with its unchanged message, a repeated unknown id reported once, a group in which everything is missing and which still returns a model, and an activation in which a subclass records what reaches `ReportMissing` and `Select`. A token of a kind that is not read here should be checked too, since it must come out as `OtherKind` and never as `NotInModel`.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The application of a CAD link: exports the connections of the CAD model (those the user
 	/// selects, or all), each with its members and parts, and keeps the ids it gave them in the project.
+	/// Exported items that can't be matched to an object later on go to <see cref="ReportMissing"/>.
 	/// </summary>
 	public class CadApplication : LinkApplication
 	{
@@ -32,24 +33,14 @@
 			return model;
 		}
 
-		/// <summary>One model per group, of the group's connections as exported before; those the host does not hold any more are left out.</summary>
+		/// <summary>One model per group, of the group's connections as exported before, each once; those not found are left out and reported.</summary>
 		protected override List<ModelBIM> Synchronize(CountryCode countryCode, List<BIMItemsGroup> items)
 		{
 			var models = new List<ModelBIM>();
 			foreach (BIMItemsGroup group in items)
 			{
-				var connections = new List<IAlnoRixPoint>();
-				foreach (BIMItemId item in group.Items.Where(i => i.Type == BIMItemType.Node))
-				{
-					if (GetObject(item.Id) is IAlnoRixPoint connection)
-					{
-						connections.Add(connection);
-					}
-					else
-					{
-						logger.LogWarning($"{applicationName}: connection with id {item.Id} is not in the model any more.");
-					}
-				}
+				List<IAlnoRixPoint> connections = FindObjects<IAlnoRixPoint>(
+					group.Items.Where(i => i.Type == BIMItemType.Node));
 
 				ModelBIM model = ConnectionImporter.ImportConnections(connections, countryCode);
 				model.RequestedItems = group.Type;
@@ -61,18 +52,44 @@
 
 		public override void ActivateInBIM(List<BIMItemId> items) => Run(() => ActivateMethod(items));
 
-		/// <summary>Selects the items' objects in the host (on the host's scheduler).</summary>
+		/// <summary>Selects the items' objects in the host, each once (on the host's scheduler); items without one are reported.</summary>
 		protected virtual void ActivateMethod(List<BIMItemId> items)
 		{
 			using (CreateScope(CountryCode.ECEN))
 			{
-				Select(items.Select(item => GetObject(item.Id)).OfType<IIdeaObject>().ToList());
+				Select(FindObjects<IIdeaObject>(items));
 			}
 		}
 
 		/// <summary>Selects the objects in the host; a host that can't select only logs them.</summary>
 		protected virtual void Select(IEnumerable<IIdeaObject> objects)
 			=> logger.LogDebug($"{applicationName}: {objects.Count()} object(s) to select; this host selects none");
+
+		/// <summary>Why an exported item is left out of a synchronization or an activation.</summary>
+		protected enum MissingItemReason
+		{
+			/// <summary>The project has no record of the id.</summary>
+			NotKnown,
+
+			/// <summary>The project knows the id, but the host holds no such object any more.</summary>
+			NotInModel,
+
+			/// <summary>The id stands for an object of a kind that can't be used here.</summary>
+			OtherKind
+		}
+
+		/// <summary>Called for each exported item that is left out; logs it. A host can override it to tell the user.</summary>
+		protected virtual void ReportMissing(BIMItemId item, MissingItemReason reason)
+		{
+			string kind = item.Type == BIMItemType.Node ? "connection" : "object";
+			string problem = reason switch
+			{
+				MissingItemReason.NotKnown => "is not known to this project",
+				MissingItemReason.OtherKind => "stands for an object that can't be used here",
+				_ => "is not in the model any more"
+			};
+			logger.LogWarning($"{applicationName}: {kind} with id {item.Id} {problem}.");
+		}
 
 		/// <summary>A scope of reads of the host: the host's scope, a fresh importer, the import hooks.</summary>
 		protected IDisposable CreateScope(CountryCode countryCode)
@@ -99,8 +116,43 @@
 		private IBimConnectionImporter ConnectionImporter => bimImporter as IBimConnectionImporter
 			?? throw new InvalidOperationException($"{applicationName}: the importer exports no connections.");
 
-		/// <summary>The object an exported item stands for, made again from its host id; null when it is not known.</summary>
-		private IIdeaObject? GetObject(int iomId) => TryGetToken(iomId) switch
+		/// <summary>The objects the items stand for, each once and in the items' order; the other items go to <see cref="ReportMissing"/>.</summary>
+		private List<T> FindObjects<T>(IEnumerable<BIMItemId> items) where T : class
+		{
+			var objects = new List<T>();
+			var seen = new HashSet<int>();
+			foreach (BIMItemId item in items)
+			{
+				if (!seen.Add(item.Id))
+				{
+					continue;
+				}
+
+				object? token = TryGetToken(item.Id);
+				IIdeaObject? found = GetObject(token);
+				if (found is T match)
+				{
+					objects.Add(match);
+				}
+				else
+				{
+					ReportMissing(item, found is null ? ReasonOf(token) : MissingItemReason.OtherKind);
+				}
+			}
+
+			return objects;
+		}
+
+		/// <summary>Why a token gave no object; names the same kinds of token as <see cref="GetObject"/> reads.</summary>
+		private static MissingItemReason ReasonOf(object? token) => token switch
+		{
+			null => MissingItemReason.NotKnown,
+			ConnectionIdentifier<IAlnoRixPoint> or Identifier<IIdeaMember1D> or Identifier<IIdeaPlate> => MissingItemReason.NotInModel,
+			_ => MissingItemReason.OtherKind
+		};
+
+		/// <summary>The object an exported item's token stands for, made again from its host id; null when there is none.</summary>
+		private IIdeaObject? GetObject(object? token) => token switch
 		{
 			ConnectionIdentifier<IAlnoRixPoint> connection => bimApiImporter.Get(connection),
 			Identifier<IIdeaMember1D> member => bimApiImporter.Get(member),
